Single-word console commands are defined in two places that must be kept in step by hand. The usage line is a fixed string, and the commands it lists are handled separately in a long switch inside the command runner. The word "quit" also appears in both the usage text and the input loop. If a command is added or renamed in only one of these places, the help text no longer matches what the host accepts. The command list should be defined once, and the usage line should follow from it. Every command, its effect and the exact usage text should stay as they are.

Today `Usage` is a constant string: "usage: hold N | wait N | pick | hit | win | piece | restart | quit". `Run` handles the two counted commands, `hold` and `wait`, in an `if` block. It sends every other input through a switch on `words [0]` when there is exactly one word, and on null otherwise. The cases are `pick`, `hit`, `win`, `piece` and `restart`. Each does its work and breaks to a shared `Frames (1)`. The default case returns false. `Main` stops the loop when the trimmed line is "quit". The usage text, the switch labels and the loop's quit check hold hand-kept copies of the same names.

The weakness is that nothing ties these together. A new single-word command needs a case label and a matching piece of the usage string, and it is easy to add one without the other. The switch is also mostly boilerplate. Four of the five cases are a single call followed by `break`. `hit` and `win` differ only in the object the digger touches.

I want one ordered table of the single-word commands, pairing each name with an `Action`, and I want the usage line built from that table. An array of `(string Name, Action Act)` tuples fits better than a dictionary. The usage text must keep its order (pick, hit, win, piece, restart), and an array promises that order where a dictionary's enumeration order is not something I should rely on. The table is short, so a linear `FirstOrDefault` lookup costs nothing. `System.Linq` is already imported for the `Where` and `Select` in `Status`, so no new import is needed.

`pick` does more than one call: it finds the first active item and touches it only if one exists. I move it into a small private static `Pick` method and put it in the table as a method group. The other four commands become one-line lambdas. `Scenes.Pieces.Create ()` may return a value, and a lambda whose body is a call expression still converts to `Action` with that value discarded, just as the case statement discarded it. The literal "quit" becomes a constant `Quit`, used both by the loop in `Main` and at the end of the usage line.

Building the usage line means `Usage` can no longer be a `const`. It becomes a `static readonly` field, and static field initializers run in textual order, so it has to be declared after the table. `Quit` is a true constant and has no ordering issue. I leave the counted commands in their own `if` block. They take an argument, they toggle `Host.Hold` around `Frames (count)`, and they return without the extra frame. Forcing them into the same table would need a second shape of entry for only two names. Their part of the usage text stays a literal at the front of the string, placed next to the part built from the table.

After the `if` block, the new `Run` looks up an action only when there is exactly one word. `FirstOrDefault` on a value-tuple array returns the default tuple when nothing matches, so its `Act` is null, and a null action returns false just as the default case did. That also covers an empty line (no words), a two-word line that is not `hold` or `wait`, and a line with three words or more. A found action is invoked and then followed by `Frames (1)` and true, as before. Matching stays exact and case-sensitive, as the case labels were.

Two examples. The line "hit" gives one word, the lookup finds the "hit" entry, the lambda calls `Scenes.Touch (Scenes.Digger, Scenes.Rock)`, one frame runs, and `Run` returns true, so `Main` prints `Status ()`. That is the same as under the switch. The line "jump 3" has two words and is not a counted command, so the lookup is skipped and `Run` returns false. Under the switch it reached the default case through the null selector and also returned false, so both print the usage line.

The usage text must come out exactly as before. Joining the five table names with " | ", prefixing "usage: hold N | wait N | " and appending " | " plus `Quit` gives "usage: hold N | wait N | pick | hit | win | piece | restart | quit", character for character. The existing comment on `Frames (1)` still holds, so I keep it.

A test should feed each single-word command and check that its effect and the single extra frame match the old behaviour. In particular, `pick` with no active item should still run a frame and print status. The test should also send an unknown word, a blank line and an unknown two-word line, and assert that each prints exactly the old usage string. Finally, "quit" with surrounding spaces should still end the loop.

@@ -8,14 +8,25 @@
 
 public static class Program
 {
-    const string Usage = "usage: hold N | wait N | pick | hit | win | piece | restart | quit";
+    const string Quit = "quit";
+
+    // The commands of one word, in the order the usage line gives them.
+    static readonly (string Name, Action Act)[] Actions = {
+        ("pick", Pick),
+        ("hit", () => Scenes.Touch (Scenes.Digger, Scenes.Rock)),
+        ("win", () => Scenes.Touch (Scenes.Digger, Scenes.Goal)),
+        ("piece", () => Scenes.Pieces.Create ()),
+        ("restart", () => StartUp.Me.Restart ()),
+    };
+
+    static readonly string Usage = "usage: hold N | wait N | " + string.Join (" | ", Actions.Select (a => a.Name)) + " | " + Quit;
 
     public static void Main ()
     {
         Scenes.Boot ();
         Frames (2); // StartUp starts, then main_level loads
         string line;
-        while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
+        while ((line = Console.ReadLine ()) != null && line.Trim () != Quit) {
             Console.WriteLine (Run (line.Split (' ', StringSplitOptions.RemoveEmptyEntries)) ? Status () : Usage);
         }
     }
@@ -34,30 +45,24 @@
             Host.Hold (false);
             return true;
         }
-        switch (words.Length == 1 ? words [0] : null) {
-        case "pick":
-            Item item = Scenes.Items.FirstOrDefault (i => i.gameObject.activeInHierarchy);
-            if (item != null) {
-                Scenes.Touch (item.gameObject, Scenes.Digger);
-            }
-            break;
-        case "hit":
-            Scenes.Touch (Scenes.Digger, Scenes.Rock);
-            break;
-        case "win":
-            Scenes.Touch (Scenes.Digger, Scenes.Goal);
-            break;
-        case "piece":
-            Scenes.Pieces.Create ();
-            break;
-        case "restart":
-            StartUp.Me.Restart ();
-            break;
-        default:
+        Action act = words.Length == 1 ? Actions.FirstOrDefault (a => a.Name == words [0]).Act : null;
+        if (act == null) {
             return false;
         }
+        act ();
         Frames (1); // the frame in which it happens
         return true;
+    }
+
+    /// <summary>
+    /// Touches the first item still in the scene to the digger, if there is one.
+    /// </summary>
+    static void Pick ()
+    {
+        Item item = Scenes.Items.FirstOrDefault (i => i.gameObject.activeInHierarchy);
+        if (item != null) {
+            Scenes.Touch (item.gameObject, Scenes.Digger);
+        }
     }
 
     static string Status ()
